Generating the intermediary connection matrix only works once per view model instance. Each call appends one column per element key to the existing table and adds new rows after the old ones. A second call with any key already present fails with a duplicate column name. A second call with new keys leaves the earlier rows and empty old columns in the matrix, so the report mixes old and new elements. Regenerating should always produce a matrix that reflects exactly the elements passed in: the two fixed columns, one column per element, and one row per element.

`GenerateTable` takes `indexOffset` from `IntermediaryConnectionsTable.Columns.Count`. The comment beside it claims this is 2 because the constructor adds "Sequence no" and "ID". That is only true the first time the method runs on a fresh instance. The method never clears the rows or the element columns from an earlier run. It adds one column per key with `Columns.Add(element.Key.ToString())` and appends one row per element with `Rows.Add(rowData)`.

Take keys 5 and 9. The first call gives columns "Sequence no", "ID", "5", "9" and two rows. Call it again with the same dictionary and `indexOffset` is now 4. The first `Columns.Add("5")` then throws a DuplicateNameException, because column names in a DataTable must be unique. That leaves a half-working view model.

Now call it again with only key 7. The "7" column is added at index 4 and the `rowData` array has 1 + 4 slots. `rowData[0]`, `rowData[1]` and `rowData[4]` are filled, so no exception is thrown. The result is still wrong: it has columns 5, 9 and 7, the two old rows for 5 and 9, and a new row for 7 with empty cells under 5 and 9. The report therefore shows elements that were not passed in.

The fix is to reset the table to its two fixed columns, with no rows, before building. I want to change the existing `DataTable` instance in place rather than assign a new one. The view most likely binds to `IntermediaryConnectionsTable`, and the property setter raises no change notification, so a replaced instance would probably never reach the UI. I will clear the rows first, then remove columns from the last index down to the fixed count. Going backwards keeps each index valid while columns are removed. There are no constraints or relations on this table, so `RemoveAt` is safe.

With the reset in place, `indexOffset` no longer needs to come from the column count. I will add a private constant `FixedColumnCount` set to 2 and use it both for the reset bound and for `indexOffset`. This makes the link between the two fixed columns and the hard-coded `rowData[0]` and `rowData[1]` explicit. I will leave the constructor as it is, since its column names and types are already correct. The reset itself goes in a small private method next to the constructor so the start of `GenerateTable` stays readable. No public name changes.

For the same two examples after the fix: calling with keys 5 and 9 twice gives columns "Sequence no", "ID", "5", "9" and exactly two rows both times. Calling with 5 and 9 and then with 7 gives columns "Sequence no", "ID", "7" and a single row holding the sequence number, the ID and "*" in column 2. Existing callers only ever call the method once on a new instance. They see no difference: `indexOffset` is 2 either way, and the reset on a fresh table removes nothing.

One edge case is an earlier call that threw partway through. That can happen when a connection key is missing from the dictionary, or when a connection value is not a member of `ConnectionSubType`. Today such a failure leaves the full set of element columns and a partial set of rows that the next call builds on. With the reset, the next call starts clean. I am not changing how those lookups fail. The comments before and in the loop describe them as requirements on the input, and callers may depend on the exceptions. An empty dictionary now produces the two fixed columns and no rows, even after a non-empty run.

Some comments need updating. The header comment says `GenerateTable` "first appends the columns", which should now say it first drops the previous rows and element columns. The comment beside `indexOffset` has to say the value is always 2 after the reset, not just "on a new table". I will also note in the method's summary that each call replaces the previous contents.

A test should call `GenerateTable` twice on one view model, first with keys 5 and 9 and then with only 7. It should check that the second call does not throw, that `Columns.Count` is 3 and `Rows.Count` is 1, and that the row's column "7" holds "*". A second case should repeat the same dictionary and check that the column and row counts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a connection matrix of the given elements in a DataTable: one row per element and, after
- * two fixed columns, one column per element key. GenerateTable first appends the columns and
- * records each key's column index. It then fills each row with the sequence number, the ID, the
- * subtype name in each partner's column and an asterisk in the element's own column.
+ * two fixed columns, one column per element key. GenerateTable first drops the rows and element
+ * columns of any earlier call, so only the two fixed columns remain. It then appends the columns
+ * and records each key's column index. After that it fills each row with the sequence number, the
+ * ID, the subtype name in each partner's column and an asterisk in the element's own column.
  */
 using RbmCommon;
 using RbmCommon.Models;
@@ -30,6 +31,11 @@
         public DataTable IntermediaryConnectionsTable { get; set; }
 
         /// <summary>
+        /// Number of fixed columns ("Sequence no" and "ID") that precede the element columns.
+        /// </summary>
+        private const int FixedColumnCount = 2;
+
+        /// <summary>
         /// Create a new instance of ReportIntermediaryConnectionsUControlViewModel
         /// </summary>
         public ReportIntermediaryConnectionsUControlViewModel() : base()
@@ -40,14 +46,29 @@
         }
 
         /// <summary>
+        /// Removes the rows and the element columns of a previous generation, so that only the
+        /// fixed "Sequence no" and "ID" columns remain. The table instance itself is kept.
+        /// </summary>
+        private void ResetTable()
+        {
+            this.IntermediaryConnectionsTable.Rows.Clear();
+            for (int i = this.IntermediaryConnectionsTable.Columns.Count - 1; i >= FixedColumnCount; --i)
+            {
+                this.IntermediaryConnectionsTable.Columns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Method to generate a table of the intermeidray connections
         /// 
+        /// Each call replaces the rows and element columns of any previous call.
         /// </summary>
         public void GenerateTable(Dictionary<int, ReusePotentialElement> reusePotentialElements)
         {
-            // The constructor's two columns make this 2 on a new table, so element columns start
-            // at index 2 and rowData[0] and rowData[1] match "Sequence no" and "ID".
-            int indexOffset = this.IntermediaryConnectionsTable.Columns.Count;
+            // Start from the two fixed columns on every call, so element columns always start at
+            // index 2 and rowData[0] and rowData[1] match "Sequence no" and "ID".
+            this.ResetTable();
+            int indexOffset = FixedColumnCount;
             Dictionary<int, int> elementIdColumnIndex = new Dictionary<int, int>();
             int currentColumn = indexOffset;
             foreach (var element in reusePotentialElements )
